The search for the point of a face that lies furthest along a direction only explores uphill from the middle of the face. On a curved face that is not enough: when the middle is the lowest spot, or when the face has more than one high spot, the query can return a point that is not the furthest one, and sometimes the nearest. Curved faces should yield the furthest point that the face's interior and its boundary edges offer. Flat faces must keep today's results, and the search should stay reasonably cheap.

The face version of FindExtremePoint is a hill climb with exactly one starting place. It takes the UV box of the face, computes its center, sets current and best to that center, and then moves along the gradient of the projection on the direction. Whatever slope the center happens to sit on decides which part of the face is ever looked at.

On a flat face that is sound. The projection of a plane on a direction is linear in UV, so there is a single slope and following it from anywhere leads the right way. On a curved face it is not. The projection can have several hills, and it can also have a valley or a saddle right under the center. At such a spot the gradient is zero, so the next candidate, current plus the scaled gradient, is current itself and the climb never leaves.

Take half a cylinder of radius 2 and height 10, with points (2 cos u, 2 sin u, v), u from 0 to π and v from 0 to 10, and the direction (0, -1, 0). The center is u = π/2, v = 5, which is the point (0, 2, 5) with projection -2. That is the lowest value on the whole face, and its gradient is zero. With exact arithmetic the present search stays there, probably until its loop runs out, and reports (0, 2, 5) with -2. The furthest points are on the two straight edges, where the projection is 0.

The boundary curves do not rescue this case. They are searched only inside the rejection loop, after a number of candidates have fallen off the face. A candidate that never moves from a valid center is never rejected, so that branch is not reached. The same holds when the climb settles on a minor interior hill: it returns as converged and the edges are never consulted.

I considered nudging the start off the center whenever the gradient vanishes. That would fix the half cylinder but not a face with two hills, where the center has a perfectly good slope toward the lower one. I also considered climbing from every node of a grid. That covers more, but each climb evaluates derivatives step after step, and a few dozen climbs per face is a lot for a query that may run over many faces.

So I settle on a middle way. I evaluate the projection on a coarse grid of samples, climb only from the highest sample, and let that result compete with the climb from the center and with the boundary curves. Plain evaluations choose the hill, and a single extra climb refines it. The loop itself becomes TryClimbFace, which takes its starting UV as a parameter and reports whether it finished or gave up at the edge of the face. Its step arithmetic and its convergence test stay as they are.

The grid has six samples per axis, placed at cell centers, so 36 evaluations at most. An even count means no sample coincides with the box center, which has its own climb already. Cell centers also keep the samples away from the rim of the UV box, where an inside test is most sensitive to rounding. On the half cylinder the u samples are π/12, 3π/12 and so on up to 11π/12, and the projection at the first is -2 sin(π/12), about -0.52.

With the new lines that case goes as follows. The center climb still yields -2. The boundary search adds the edge points, whose best projection is 0, and the sample climb starts from about -0.52 and heads for the edge. The highest of the three wins, so the answer is a point at or very near projection 0 instead of -2. Even if the boundary contributed nothing, the result could not fall below the best sample.

Flat faces need their own path, because their results must not shift. When the face is a PlanarFace, a finished climb is returned as it is and an abandoned climb hands over to the boundary search, which is exactly what the present code does. For a square from 0 to 4 in x and y and the direction (1, 0, 0), the center projects to 2 and the climb heads for the side at x = 4, before and after. For a direction perpendicular to that square the gradient is zero, and the center is returned both ways, which is correct because every point ties.

Trimmed faces deserve care. The center of a UV box can lie in a hole, so the best point of a climb that gave up may not be on the face at all. The present code throws that point away and trusts the boundary instead. I keep that for the center climb: its point competes only if the climb finished. A sample is different, because it has to pass the same on-face test as every step. The best point of the second climb is therefore usable even when that climb gives up. To keep both uses in agreement, the condition of the rejection loop moves into IsOnFace. If no sample lies on a narrow face, FindHighestSample returns null and the first two results stand.

Ties should not move answers around. TakeHigher replaces a current entry that has a point only when the candidate is strictly higher, so an interior point found from the center survives an equal boundary point. If the half cylinder is queried with (0, 1, 0) instead, the center projects to 2, which is the maximum; the best sample is about 1.93 and the edges give at most 2, at the middle of the two arcs, so the center point stays the answer.

The boundary search is the existing expression, moved into FindBoundaryExtreme so that both kinds of face use it. SortBy probably puts the highest projection first, since the first entry is what the search returns today, and I leave that ordering alone. What changes is that a curved face now always asks for its curve loops, where before it did so only after giving up. For a face without any loops, FirstOrFallback presumably gives a default entry with a null point and a distance of 0. That zero must not beat a real point with a negative projection, so TakeHigher ignores any candidate whose point is null. How FirstOrFallback treats an empty sequence still has to be checked.

The cost for a curved face is up to 36 evaluations, one more climb and one pass over its edges. The pass runs once per query, whatever the two climbs do. I think that is a fair price for an answer that is meant to be an extreme. It remains a heuristic: a bump narrower than a grid cell can still be missed, so the comments should speak of competing searches and promise no global maximum. The file header also has to say that curved faces combine several searches, as its present wording describes the boundary only as a fallback.

Tests should pin the half cylinder in both directions: facing away it must give a projection near 0 and not -2, and facing the direction it must still give the middle at 2. A flat square should return the same point as today for a slanted and for a perpendicular direction. A curved face with two unequal hills, with the center on the slope of the lower one, should return the higher. A curved face with a hole at its center should return a point that really lies on the face.

@@ -4,9 +4,9 @@
  * The constructor fixes the geometry and a transform once. Each query then walks that geometry,
  * filters it by type (Point, Line, Solid, Face) and compares it with incoming points and
  * directions after they pass through a helper applied to the stored transform. Results are
- * returned as PointLocation objects that carry the stored transform. Extreme points on faces come
- * from an iterative UV search, which can fall back to a similar search along the face's boundary
- * curves.
+ * returned as PointLocation objects that carry the stored transform. Extreme points on planar faces
+ * come from an iterative UV search, which can fall back to a similar search along the face's
+ * boundary curves. On curved faces the boundary curves and a second UV search always compete.
  */
 namespace alleBex;
 
@@ -29,6 +29,8 @@
 	}
 
 	public const double Tolerance = 0.01;
+	// Rows and columns of the UV sample grid. Even, so that no sample repeats the box center.
+	private const int SamplesPerAxis = 6;
 	private readonly View view;
 	private readonly Element element;
 	private readonly GeometryElement geometry;
@@ -383,22 +385,49 @@
 	}
 
 	/// <summary>
-	/// Climbs the face from the center of its UV box along the UV gradient of the projection on the
-	/// direction. The step starts from the box's width plus height divided by two constants.
+	/// Searches the face for the point furthest along the direction. A planar face has a single
+	/// slope, so one climb from the center of its UV box is enough. A curved face can have several
+	/// high spots, or its lowest one at the center, so its boundary curves and a second climb from
+	/// the highest grid sample compete with the first climb.
 	/// </summary>
 	private static (XYZ, double) FindExtremePoint(Face face, XYZ direction)
 	{
-		double? tolerance = default;
-
 		var box = StaticHolder0794.Invoke(face);
 		var center = WebhookDispatcher.Get(
 			UvAdder.Get(SelfHolder1074.Invoke(box), Tag30.Invoke(box)), StateCodes.GetDouble(85896));
+
+		var finished = TryClimbFace(face, box, center, direction, out var climbed);
+		if (face is PlanarFace)
+			return finished ? climbed : FindBoundaryExtreme(face, direction);
+
+		// The center may lie in a hole of the face, so an abandoned climb from it does not count.
+		var best = FindBoundaryExtreme(face, direction);
+		if (finished) best = TakeHigher(climbed, best);
+
+		var start = FindHighestSample(face, box, direction);
+		if (start is null) return best;
+
+		// Samples lie on the face, so this climb counts even when it gives up at the edge.
+		TryClimbFace(face, box, start, direction, out var sampled);
+		return TakeHigher(best, sampled);
+	}
+
+	/// <summary>
+	/// Climbs the face from the given UV along the UV gradient of the projection on the direction.
+	/// The step starts from the box's width plus height divided by two constants. The result is the
+	/// best point met on the way. False means that the climb gave up at the edge of the face.
+	/// </summary>
+	private static bool TryClimbFace(Face face, BoundingBoxUV box, UV start, XYZ direction,
+		out (XYZ, double) result)
+	{
+		double? tolerance = default;
+
 		var size = SingletonHolder051.Get(Tag30.Invoke(box), SelfHolder1074.Invoke(box));
 
 		var step = (Tag75.Invoke(size) + SelfInstanceHolder1094.Invoke(size)) / StateCodes.GetDouble(85904) /
 			StateCodes.GetDouble(85912);
 
-		var current = center;
+		var current = start;
 		var best = current;
 
 		double bestDistance = DistanceCalculator.Invoke(direction, Holder99.Invoke(face, best));
@@ -432,7 +461,10 @@
 				// A new best with a gradient length close to a constant threshold counts as
 				// converged and returns immediately.
 				if (DoubleTolerance.AreClose(gradientLength, threshold, tolerance))
-					return (Holder99.Invoke(face, best), bestDistance);
+				{
+					result = (Holder99.Invoke(face, best), bestDistance);
+					return true;
+				}
 			}
 
 			// A drop in distance since the last step rescales the step by a constant factor.
@@ -446,27 +478,80 @@
 			// The candidate must stay inside the UV box. It must also pass the point-in-face
 			// check, but only for faces whose integer property equals a constant. Each failure
 			// rescales only this candidate's step.
-			while ((IntValueGetter.Invoke(Holder0973.Invoke(face)) == StateCodes.GetConstant(85968) && !Holder0093.Invoke(face, next)) ||
-			       !ConnectorFilters.ContainsUv(box, next))
+			while (!IsOnFace(face, box, next))
 			{
 				currentStep *= StateCodes.GetDouble(85952);
 				next = UvAdder.Get(current, UvScaler.Get(currentStep, gradient));
 				int attempt = attempts;
 				attempts = attempt + StateCodes.GetConstant(85960);
-				// After a constant number of rejected candidates, the search gives up on the
-				// surface and takes the sorted extreme point over all boundary curves of the face.
+				// After a constant number of rejected candidates, the climb gives up and leaves
+				// the boundary curves to the caller.
 				if (attempt >= StateCodes.GetConstant(85964))
-					return SequenceHelpers.FirstOrFallback(SequenceHelpers.SortBy(
-						InstanceHolder02310.Invoke(face).SelectMany<CurveLoop, Curve>(loop => loop)
-							.Select(curve => FindExtremePoint(curve, direction)),
-						entry => entry.Item2));
+				{
+					result = (Holder99.Invoke(face, best), bestDistance);
+					return false;
+				}
 			}
 
 			current = next;
 			previousDistance = distance;
 		}
 
-		return (Holder99.Invoke(face, best), bestDistance);
+		result = (Holder99.Invoke(face, best), bestDistance);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the sorted extreme point over all boundary curves of the face.
+	/// </summary>
+	private static (XYZ, double) FindBoundaryExtreme(Face face, XYZ direction)
+		=> SequenceHelpers.FirstOrFallback(SequenceHelpers.SortBy(
+			InstanceHolder02310.Invoke(face).SelectMany<CurveLoop, Curve>(loop => loop)
+				.Select(curve => FindExtremePoint(curve, direction)),
+			entry => entry.Item2));
+
+	/// <summary>
+	/// Evaluates the cell centers of a grid over the UV box and returns the one that projects
+	/// furthest along the direction, or null when none of them lies on the face.
+	/// </summary>
+	private static UV FindHighestSample(Face face, BoundingBoxUV box, XYZ direction)
+	{
+		var min = SelfHolder1074.Invoke(box);
+		var size = SingletonHolder051.Get(Tag30.Invoke(box), min);
+
+		UV highest = null;
+		double highestDistance = double.NegativeInfinity;
+
+		for (int index = 0; index < SamplesPerAxis * SamplesPerAxis; index++)
+		{
+			double uShare = (index / SamplesPerAxis + 0.5) / SamplesPerAxis;
+			double vShare = (index % SamplesPerAxis + 0.5) / SamplesPerAxis;
+			var sample = StaticHolder302.Get(
+				Tag75.Invoke(min) + Tag75.Invoke(size) * uShare,
+				SelfInstanceHolder1094.Invoke(min) + SelfInstanceHolder1094.Invoke(size) * vShare);
+			if (!IsOnFace(face, box, sample)) continue;
+
+			double distance = DistanceCalculator.Invoke(direction, Holder99.Invoke(face, sample));
+			if (distance <= highestDistance) continue;
+
+			highestDistance = distance;
+			highest = sample;
+		}
+
+		return highest;
+	}
+
+	private static bool IsOnFace(Face face, BoundingBoxUV box, UV uv)
+		=> (IntValueGetter.Invoke(Holder0973.Invoke(face)) != StateCodes.GetConstant(85968) || Holder0093.Invoke(face, uv)) &&
+		   ConnectorFilters.ContainsUv(box, uv);
+
+	/// <summary>
+	/// Keeps the current entry on a tie. An entry without a point never wins over one that has it.
+	/// </summary>
+	private static (XYZ, double) TakeHigher((XYZ, double) current, (XYZ, double) candidate)
+	{
+		if (candidate.Item1 is null) return current;
+		return current.Item1 is null || candidate.Item2 > current.Item2 ? candidate : current;
 	}
 
 	/// <summary>
